Once a login finishes, deep linking always fires a second later and nothing can stop it, even if the player has already moved on. Let callers call it off during that second through CancelPendingDeepLinking. Logins finishing in quick succession should trigger it only once.

WaitAndListenNotifications starts a one-second timer and calls deepLinking.Execute() when it fires. The subscription that Subscribe returns is dropped on the spot, and the comment there says as much: nothing can cancel it. Whoever leaves the post-login flow within that second still gets the deep link, and each call to the method starts another independent timer.

The missing piece is the handle, so I keep it in a pendingDeepLinking field and offer a public CancelPendingDeepLinking that disposes it. Passing a different delay to Observable.Timer would only move the moment, not allow a change of mind. Clearing deepLinking itself would be worse, because the timer would still fire and dereference null. A plain IDisposable that starts out null is enough, and it needs no setup in any constructor. I make the method virtual so that a test double can override it.

Scheduling has to cancel first. If it simply overwrote the field, an earlier timer would keep running with no handle left to stop it. That does change one result: with schedules at 0 s and 0.6 s, Execute runs today at about 1 s and again at about 1.6 s, whereas afterwards it runs only at about 1.6 s. With a single schedule at 0 s and a cancel at 0.4 s, today there is no way to prevent the run at 1 s; afterwards it never happens. A single schedule that nobody cancels still runs after one second.

Cancelling with nothing scheduled returns quietly, and disposing a timer that has already fired should be harmless. A cancel that arrives before the timer is scheduled does not block a later one, so I say in the summary that only an already scheduled run is affected. SetDeepLinking keeps its signature, so the startup code that calls it is unaffected. Tests should pin down the cancelled case, the two quick schedules, cancelling twice, and scheduling again after a cancel.

@@ -45,6 +45,7 @@
         /// second after login, so SetDeepLinking must have been called by then.
         /// </summary>
         private Deeplinking deepLinking;
+        private IDisposable pendingDeepLinking;
         private readonly AuthenticationFeatureCheckerGateway authenticationFeatureCheckerGateway;
         private readonly ABTestingGateway abTestingGateway;
         private readonly TutorialService tutorialService;
@@ -153,6 +154,18 @@
             this.deepLinking = deepLinking;
         }
 
+        /// <summary>
+        /// Stops deep linking that a finished login has scheduled but that has not run yet. Does
+        /// nothing when none is scheduled, and does not affect logins that finish later.
+        /// </summary>
+        public virtual void CancelPendingDeepLinking()
+        {
+            if (pendingDeepLinking == null) return;
+
+            pendingDeepLinking.Dispose();
+            pendingDeepLinking = null;
+        }
+
         private void EnableTutorial(bool isNewUser)
         {
             tutorialService.ToggleTutorial(isNewUser);
@@ -170,11 +183,12 @@
 
         private void WaitAndListenNotifications()
         {
-            // Deep linking runs one second later; the timer subscription is not kept, so nothing
-            // here can cancel it.
+            // Deep linking runs one second later unless CancelPendingDeepLinking is called first.
+            // A newer schedule replaces one that is still waiting, so it runs only once.
             var delay = TimeSpan.FromSeconds(1);
 
-            Observable.Timer(delay).Subscribe(_ => deepLinking.Execute());
+            CancelPendingDeepLinking();
+            pendingDeepLinking = Observable.Timer(delay).Subscribe(_ => deepLinking.Execute());
         }
 
         private void CreateSession(long id, string email, UserProfile profile)
